Anyone who builds security settings for a document has to supply the permissions as one raw integer. They must know the bit positions of the PDF permission entry, and also which reserved bits have to be set. That is easy to get wrong and hard to read back.

Let callers grant or withhold printing, high quality printing, modifying, copying, annotating, form filling and page assembly individually by name, and read each one back. The reserved bits should then come out right, with extraction for accessibility always allowed. Callers who set the integer directly must get exactly what they get today.

SecuritySettings exposes Permissions as a plain int auto-property with no comment, and CreateSecurityHandler hands that int straight to StandardSecurityHandler.Create. Nothing between the two interprets the value. The parameter is probably the permission entry of the standard security handler as the PDF specification defines it, because it sits among the passwords, the encryption method and the key length.

That entry is awkward to write by hand. Printing is bit 3, modifying is bit 4, copying is bit 5 and annotating is bit 6. Form filling, page assembly and high quality printing are bits 9, 11 and 12. Bits 7, 8 and 13 to 32 are reserved and have to be 1, so a correct value is normally a negative int. A caller who only thinks about the rights to grant has no hint of this from the property.

Take a caller who wants printing and form filling. The obvious sum is 4 plus 256, which is 260, and today exactly 260 goes to StandardSecurityHandler.Create with all the high bits clear. The value with the specified bits set is -3132. A caller who sets the two named options on fresh settings will get -3132 in Permissions, without knowing any bit number.

I want the named options to be bool properties on SecuritySettings, with Permissions remaining the only storage. Each getter tests one bit of Permissions, and each setter changes one bit and stores the result back. There is no second set of fields to reconcile, and CreateSecurityHandler can go on passing settings.Permissions as it does now. Reading also works for a value that was set as an integer: with Permissions at 260, the printing option reads true and the copying option reads false.

A flags enum is the other obvious shape. Changing the type of Permissions to an enum would break every caller that assigns an int, and a second enum-typed property beside it would still leave the reserved bits to somebody. Bool properties also match EncryptMetadata, which is already a bool on the same struct, and they fit an object initializer or a set of check boxes well.

The reserved bits could be added in CreateSecurityHandler instead, just before the call. I decide against that because it would alter the value for callers who set Permissions directly, and the integer ends up in saved documents. A caller who passes 0 or 260 today must still have 0 or 260 passed on. So only the setters of the named options add the always-set bits, and a comment at the call records that the integer goes through as it stands.

Bit 10, extraction for accessibility, needs a decision. PDF 2.0 deprecates it as a restriction and asks writers to set it always. I therefore put it in the constant with the reserved bits rather than giving it an option that should never be switched off. The constant is 0xFFFFF2C0, which is -3392 as an int. With all seven options granted, 3388 is added to that and the result is -4, the value in which everything except the lowest two bits is set.

The setters have to behave sensibly in any order. Setting one option leaves the other six bits alone, so the order among the named options does not matter. Assigning Permissions afterwards does replace everything, because it is the same storage, and the property comment should say so. Withholding a right on fresh settings gives -3392 rather than 0: no named right is granted, but the always-set bits are present. If a caller mixes the two styles, starting from 260 and then granting copying, the result is -3116, which keeps printing and form filling.

High quality printing depends on printing in the specification: bit 12 has a meaning only when bit 3 is set. I considered having one setter switch the other, but then the outcome of an initializer would depend on the order of its lines. I leave the two bits independent and state the dependency in the comment. Form filling and page assembly likewise extend what annotating and modifying already permit, and their comments should say that, so nobody expects a cleared form filling option to override a granted annotating option.

The branch for two empty passwords deserves a remark as well. It returns SecurityHandler.Create(document) and never touches settings.Permissions, so the named options have no effect there, just as the integer has none today. I keep that result as it is and say so in the comment on the branch and in the comment on the constructor that takes the settings.

Since SecuritySettings is a struct, the details of mutability matter. The helper that tests a bit should be readonly, so the readonly getters can call it without a defensive copy, while the helper that sets a bit cannot be readonly. Neither depends on the explicit constructor having run, so the options also work on a default value of the struct. The constants and helpers can be private, because callers only need the properties.

Tests should pin the integers, since these end up in the file. Printing alone on fresh settings gives -3388, printing with form filling gives -3132, and all seven options give -4. Granting and then withdrawing a right should clear only its own bit. Further cases should check that a directly assigned 260 reads back as 260 with the right options true, and that granting copying on top of it gives -3116. It still has to be checked against the library that StandardSecurityHandler.Create takes the value in this specified form.

@@ -33,6 +33,12 @@
         {
         }
 
+        /// <summary>
+        /// With this constructor the document is saved with the passwords, permissions and encryption
+        /// method in settings. The permissions only apply when at least one password is set.
+        /// </summary>
+        /// <param name="document">The document to save.</param>
+        /// <param name="settings">The security settings to save the document with.</param>
         public UpdateSecurityHandlerOperation(Document document, SecuritySettings settings)
             : base(document, false)
         {
@@ -66,7 +72,8 @@
         protected SecurityHandler CreateSecurityHandler(Document document)
         {
             // When neither password is set, the handler comes from
-            // SecurityHandler.Create(document) and no standard password handler is built.
+            // SecurityHandler.Create(document) and no standard password handler is built. The
+            // permissions in settings are not used in that case.
             if (string.IsNullOrEmpty(settings.UserPassword) && string.IsNullOrEmpty(settings.OwnerPassword))
             {
                 return SecurityHandler.Create(document);
@@ -83,6 +90,9 @@
             // AES-256 uses a 256-bit key and every other method uses 128 bits; for example, Aes256
             // gives 256.
             int keyLength = settings.EncryptionMethod == CryptMethod.Aes256 ? 256 : 128;
+
+            // Permissions is passed on as it stands. Only the Allow properties of SecuritySettings
+            // add the bits that the PDF specification wants to be set.
             return StandardSecurityHandler.Create(document, settings.UserPassword, ownerPassword, settings.Permissions, settings.EncryptMetadata, settings.EncryptionMethod, keyLength);
         }
 
@@ -93,15 +103,67 @@
 
     /// <summary>
     /// Holds the options CreateSecurityHandler reads. EncryptionMethod defaults to AES-256, but
-    /// only when the explicit constructor runs.
+    /// only when the explicit constructor runs. The Allow properties read and write single bits of
+    /// Permissions.
     /// </summary>
     public struct SecuritySettings
     {
+        // Bits of the permission entry in the PDF specification, which counts them from 1.
+        private const int PrintPermission = 1 << 2;
+        private const int ModifyPermission = 1 << 3;
+        private const int CopyPermission = 1 << 4;
+        private const int AnnotatePermission = 1 << 5;
+        private const int FillFormsPermission = 1 << 8;
+        private const int AssemblePermission = 1 << 10;
+        private const int HighQualityPrintPermission = 1 << 11;
+
+        // The reserved bits 7, 8 and 13 to 32, and bit 10 (extraction for accessibility), which
+        // PDF 2.0 wants to be always set.
+        private const int AlwaysSetPermissions = unchecked((int)0xFFFFF2C0);
+
         public SecuritySettings()
         {
         }
 
+        /// <summary>
+        /// The raw permission bits. Setting this replaces whatever the Allow properties have set.
+        /// </summary>
         public int Permissions { readonly get; set; }
+
+        /// <summary>
+        /// Allow printing the document.
+        /// </summary>
+        public bool AllowPrinting { readonly get => HasPermission(PrintPermission); set => SetPermission(PrintPermission, value); }
+
+        /// <summary>
+        /// Allow printing in full quality. This only has a meaning together with AllowPrinting.
+        /// </summary>
+        public bool AllowHighQualityPrinting { readonly get => HasPermission(HighQualityPrintPermission); set => SetPermission(HighQualityPrintPermission, value); }
+
+        /// <summary>
+        /// Allow modifying the contents of the document.
+        /// </summary>
+        public bool AllowModifying { readonly get => HasPermission(ModifyPermission); set => SetPermission(ModifyPermission, value); }
+
+        /// <summary>
+        /// Allow copying text and graphics.
+        /// </summary>
+        public bool AllowCopying { readonly get => HasPermission(CopyPermission); set => SetPermission(CopyPermission, value); }
+
+        /// <summary>
+        /// Allow adding and changing annotations, which includes filling in form fields.
+        /// </summary>
+        public bool AllowAnnotating { readonly get => HasPermission(AnnotatePermission); set => SetPermission(AnnotatePermission, value); }
+
+        /// <summary>
+        /// Allow filling in existing form fields, even without AllowAnnotating.
+        /// </summary>
+        public bool AllowFormFilling { readonly get => HasPermission(FillFormsPermission); set => SetPermission(FillFormsPermission, value); }
+
+        /// <summary>
+        /// Allow inserting, rotating and deleting pages, even without AllowModifying.
+        /// </summary>
+        public bool AllowAssembling { readonly get => HasPermission(AssemblePermission); set => SetPermission(AssemblePermission, value); }
 
         public string UserPassword { readonly get; set; }
 
@@ -110,5 +172,13 @@
         public bool EncryptMetadata { readonly get; set; }
 
         public CryptMethod EncryptionMethod { readonly get; set; } = CryptMethod.Aes256;
+
+        private readonly bool HasPermission(int permission) => (Permissions & permission) != 0;
+
+        private void SetPermission(int permission, bool allow)
+        {
+            int granted = allow ? Permissions | permission : Permissions & ~permission;
+            Permissions = granted | AlwaysSetPermissions;
+        }
     }
 }
